Cancelling the promotions form does not undo anything. Items moved with Activate or Deactivate stay where they were moved, so whoever reads the lists after a cancel, or opens the same form again, sees changes that the user has rejected. Closing the form in any way other than Confirm should leave both lists with the items and the order they had when the form was shown, and with nothing selected. This must hold each time the same form instance is shown. Confirm should keep the moved items exactly as it does today.

Activate and Deactivate work directly on the two list boxes. btnDeactivate_Click calls MoveSelectedItems with lbxActivePromotions as the source and lbxInactivePromotions as the destination, and the opposite button swaps the two arguments. The list boxes are therefore the only record of the user's work, and nothing remembers what they held before the first button press.

btCancel_Click only assigns DialogResult.Cancel. That closes a form shown with ShowDialog and tells the caller the outcome, but it leaves the list boxes as the user last arranged them. The result says "rejected" while the contents say "changed". The lists are internal and other code in the assembly can read them, so this contradiction can reach callers.

It matters more because the form can outlive one dialog. PromotionsManager keeps its PromotionsForm in a readonly field, so one manager always works with the same instance. WinForms hides a modal form on close and does not dispose it, so the list contents survive until the next ShowDialog. Whether the manager refills the lists before each showing still has to be checked. The form should be correct either way.

Suppose the active list holds A, B and C, and the inactive list holds D. The user selects B, presses Deactivate and then Cancel. Today the active list is left with A and C, and the inactive list holds D and B. With the new behaviour the active list again holds A, B and C, and the inactive list holds only D.

Order needs attention as well. A moved item probably lands at the end of the list it enters, so moving B out and back gives A, C, B. Reversing individual moves on Cancel would therefore return the right items in the wrong order. I prefer to remember the full contents of both lists and rebuild them from that. A confirmed session still ends with A, C, B, because the OK path does not touch the lists.

The copy has to be taken after the caller has filled the lists and before the user can press a button. The constructor and SetupForm are both too early for that, since they may run once for many showings. OnVisibleChanged with Visible true fits: it runs at every showing, and it comes after Load, so items added in a Load handler are included. When the form is hidden, the same method does nothing extra, because Visible is then false.

For the restore I choose OnFormClosed and not btCancel_Click. Alt+F4 or a close box also ends a modal form with a result of Cancel, and those routes never reach the button handler. OnFormClosed covers all of them with one test: any DialogResult other than OK restores the lists. It runs before ShowDialog returns, so the caller reads the restored lists. It also runs only when the close really happens, so a close vetoed in FormClosing leaves the user's moves alone. I call base.OnFormClosed last, so that FormClosed subscribers see the restored contents too.

One guard is needed. If the form's window exists but has never been visible, there is no remembered content, and rebuilding from nothing would fail. The remembered lists therefore start as null, and the restore is skipped while shownActiveItems is null. After the first showing they are always set, and each later showing replaces them. ShowDialog resets the dialog result when it starts, so an OK from an earlier session cannot suppress a later restore.

The rebuild is a small helper that removes every item of one list box and adds the given items in order. It removes from a copy made by GetItems, because removing while indexing the control would shift the remaining items. I empty the inactive list first, then set the active list, then fill the inactive list. That way no item is ever in both controls at once, which is the cautious choice if an item keeps any state about its control.

The helper also clears Selected on each item it adds. A user may select something and cancel without moving it, and on a reused form that selection would be carried across by the next button press. As a result, an item that a caller had preselected also comes back unselected after a cancel, which I accept and state in the class comment. The helper ends with ShowLastItem, so the scroll position fits the rebuilt contents. Two existing comments need attention: the class summary has to describe the restore, and the note in btCancel_Click should point to where it happens.

Tests should pin down five cases: cancel after one move, cancel after moving an item out and back with the order checked, closing without either button, confirm keeping the moves, and two showings of one instance where the first is confirmed and the second cancelled. In the last case the second cancel must return to the confirmed contents and not to those of the first showing. A cancel with no moves should leave the same items in the same order.

@@ -1,9 +1,10 @@
 /*
  * Shows promotions in two multi-select lists, active on the left and inactive on the right, with a
  * button panel between them. Activate and Deactivate move the selected items across through
- * MoveSelectedItems. Confirm and Cancel only set DialogResult. The lists are internal, so code in
- * the same assembly can read their contents. SetupForm, called after the constructor, fits the
- * form to the application area and lays out the three columns.
+ * MoveSelectedItems. Confirm and Cancel only set DialogResult. A close with any result other than
+ * OK puts both lists back as they were when the form was shown, with nothing selected. The lists
+ * are internal, so code in the same assembly can read their contents. SetupForm, called after the
+ * constructor, fits the form to the application area and lays out the three columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class PromotionsForm : Form
     {
+        // Contents of the two lists when the form was last shown; null until it is first shown.
+        private List<PosListBoxItem> shownActiveItems;
+        private List<PosListBoxItem> shownInactiveItems;
+
         public PromotionsForm()
         {
             InitializeComponent();
@@ -40,6 +45,31 @@
             lbxInactivePromotions.MultiSelect = true;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Runs at every showing, so a reused form remembers the lists as they are this time.
+            if (this.Visible)
+            {
+                shownActiveItems = GetItems(lbxActivePromotions);
+                shownInactiveItems = GetItems(lbxInactivePromotions);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored here and not in btCancel_Click, so that every way of closing other than
+            // Confirm is covered.
+            if (base.DialogResult != DialogResult.OK && shownActiveItems != null)
+            {
+                // The inactive list is emptied first so that no item is ever in both lists.
+                SetItems(lbxInactivePromotions, new List<PosListBoxItem>());
+                SetItems(lbxActivePromotions, shownActiveItems);
+                SetItems(lbxInactivePromotions, shownInactiveItems);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnDeactivate_Click(object sender, EventArgs e)
         {
             MoveSelectedItems(lbxActivePromotions, lbxInactivePromotions);
@@ -48,6 +78,36 @@
         private void btnActivate_Click(object sender, EventArgs e)
         {
             MoveSelectedItems(lbxInactivePromotions, lbxActivePromotions);
+        }
+
+        private static List<PosListBoxItem> GetItems(
+            QUAVORIX.FrontEnd.UserInterface.Controls.PosListBox listBox
+        )
+        {
+            var items = new List<PosListBoxItem>();
+            for (int i = 0; i < listBox.Count; i++)
+            {
+                items.Add(listBox[i]);
+            }
+            return items;
+        }
+
+        // Replaces the contents of the list box with the given items, in order and unselected.
+        private static void SetItems(
+            QUAVORIX.FrontEnd.UserInterface.Controls.PosListBox listBox,
+            List<PosListBoxItem> items
+        )
+        {
+            foreach (var item in GetItems(listBox))
+            {
+                listBox.RemoveItem(item);
+            }
+            foreach (var item in items)
+            {
+                listBox.AddItem(item);
+                item.Selected = false;
+            }
+            listBox.ShowLastItem();
         }
 
         private void MoveSelectedItems(
@@ -86,7 +146,7 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a form shown with ShowDialog; Confirm does the same with
-            // OK.
+            // OK. OnFormClosed then puts the lists back, because the result is not OK.
             base.DialogResult = DialogResult.Cancel;
         }
 
